The back laser's charge glow says nothing about what the turret is doing. It loops at one fixed pace from the first update on, even when the row is empty and the beam has nothing to fire at.

Make the glow a signal. It should play only while the turret has a target, run faster the closer the nearest enemy is, and use its slowest pace when only a Mirror is in the row. A sweep under way finishes before the turret goes dark, and a dark turret leaves the sprite batch untouched. When the beam switches on must not change.

The charge animation is stepped unconditionally. Every update ends with a call to updateCharge, which takes no argument and consults nothing but its own counter. The result of enemyInFront is used once, to decide whether laser.on() is called, and is then thrown away. So the part of the turret that looks like a status light is disconnected from the one decision the turret makes.

In numbers, the counter climbs from 1 to 10 against a chargeLimit of 10, and the eleventh call resets it, giving an 11-update loop. A turret facing an empty row and a turret with an enemy almost touching it show exactly the same frames. The player can read neither whether the turret is engaged nor how urgent the situation is.

The information needed is nearly all there. The enemy loop already checks attackability, row and side, but it stops at the first match, because a yes or no is all it has to return. To pace the glow I need the nearest match, and the first enemy in the list is not necessarily that one. The break therefore has to go, and the loop has to keep the smallest horizontal distance while still setting pass exactly as before.

I keep the conditions themselves as they stand. An enemy counts only if it is attackable, shares the row and has an X strictly below the turret's, so the distance I record is positive. The Mirror loop also stays as it is, including the fact that a Mirror anywhere in the row is enough. The answer is the same for every row, so laser.on() is called on the same updates as today. Since the method now also records a distance, and has always counted Mirrors, I rename it to findTarget; it is private, so nobody outside is affected.

For the distance I want a well-defined value even when no enemy is found. Resetting targetDistance to chargeRange at the start of each search gives that. Taking the minimum from there also caps it, so an enemy farther away than the range is treated as being at the range. A Mirror alone leaves the value at the maximum, which yields the slowest pace without a special case.

The pace becomes the length of a sweep. I let it run from fastCharge, 10 steps, to slowCharge, 30 steps, in proportion to distance over a range of 700 pixels. Ten keeps the present tempo for close enemies, so the familiar animation becomes the urgent one. The 700 is ten times the 70 pixel slice height, which probably matches about ten tiles; it is a tuning value and easy to adjust. The alternative of advancing the counter by a variable amount per update would need fractional steps, and the final frame would then overshoot the end of the sweep.

The length must be chosen only when a sweep begins. If chargeLimit followed the enemy on every update, the ratio of counter to limit would shift mid-sweep and the slice could jump backwards or forwards. Fixing it at the start means the pace reacts at the next sweep, at most 31 updates later, and each individual sweep stays smooth.

Losing the target needs the same care. Cutting the glow the moment findTarget returns false would make it flicker whenever one enemy dies just before the next comes into play. Letting the current sweep finish avoids that, since the slice is shrinking to nothing anyway. With a limit of 10 and the target gone after step 4, steps 5 to 10 still play, and the next update turns the glow off. If a target has returned by then, a new sweep starts without a gap.

Take an enemy 350 pixels to the left. Today it makes no difference to the glow: at counter 5 the percentage is 0.5 and alpha is 127. Under the new rule the sweep is 10 plus half of 20, so 20 steps. At counter 5 the percentage is 0.25 and alpha is 191, and the old halfway frame arrives at counter 10. At 175 pixels the sweep takes 15 steps.

For an empty row the contrast is plainer. Today the counter still cycles and a slice is drawn over the turret every frame. After the change charging stays false, updateCharge leaves the counter and rectangle alone, and only the turret sprite is drawn.

The slice arithmetic is worth pulling into one helper, because the current code describes the opening frame separately from the others. The reset branch sets a literal width of 70, while the shrinking branch works from charge.Width. Passing zero to one shared calculation gives the full texture width, X at 0 and alpha 255. If the texture is 70 pixels wide that is the same frame; if it is not, the opening frame now agrees with the rest of the sweep. A glow that has just been triggered also starts on this full frame instead of the 0.9 slice that the first update produces today.

Drawing has a consequence a caller could notice. drawCharge ends the caller's batch, opens an additive one and then reopens with default settings. Skipping it while the turret is dark means two fewer batch switches, and also that a caller's custom batch settings survive an idle turret where they are lost today. With a plain Begin there is no difference. I still need to check that nothing drawn after a turret relies on that reset, though it would be an odd thing to depend on. The comments there and at the top need to say when this happens.

The public surface stays put. The constructor still takes only a director, so Spawner's `new BackLaser(director)` and the unit test that places one at 9, 0 keep compiling, and the beam gives them the same behaviour. Nothing about the lazy construction of the laser or the contact check is involved.

Tests should pin the beam first: it is switched on for an attackable enemy to the left, for a Mirror in the row, and not for an empty row. Then the glow: it stays off with no target, lasts 11 updates per loop for an enemy a few pixels away, and 31 for a Mirror alone. Two enemies in the row, with the farther one first in the list, should give the pace of the nearer one. Finally, removing the target mid-sweep should let the sweep finish and then leave the turret dark.

@@ -2,9 +2,10 @@
  * A turret that keeps a single laser beam, created on its first update and aimed at 180 degrees.
  * It switches the beam on when an attackable enemy is to its left in the same row, or when a
  * Mirror occupies that row. Each update also runs the inherited contact check, which can destroy
- * the turret, and steps a looping charge animation. Drawing puts down the turret sprite and then
- * overlays a slice of the charge texture with additive blending; the slice and its opacity shrink
- * over each cycle.
+ * the turret, and steps the charge animation. That animation plays only while the turret has
+ * something to fire at, and its sweeps get shorter the nearer the closest enemy is. Drawing puts
+ * down the turret sprite and then, during a sweep, overlays a slice of the charge texture with
+ * additive blending; the slice and its opacity shrink over each sweep.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,7 +23,23 @@
 
         private int chargeCounter;
 
-        private int chargeLimit = 10;
+        // Steps in one charge sweep for an enemy right beside the turret.
+        private const int fastCharge = 10;
+
+        // Steps in one charge sweep for an enemy at chargeRange or beyond, or for a lone Mirror.
+        private const int slowCharge = 30;
+
+        // Distance in pixels from which the charge runs at its slowest pace.
+        private const float chargeRange = 700f;
+
+        // Length of the sweep in progress. It is chosen when the sweep starts and then kept.
+        private int chargeLimit = fastCharge;
+
+        // True while a sweep is in progress.
+        private bool charging = false;
+
+        // Horizontal distance to the nearest enemy in front, never more than chargeRange.
+        private float targetDistance = chargeRange;
 
         private Color color = Color.White;
 
@@ -64,7 +81,10 @@
                 director.addLaser(laser);
             }
 
-            if (enemyInFront() == true)
+            // The same answer drives both the beam and the charge animation.
+            bool hasTarget = findTarget();
+
+            if (hasTarget == true)
             {
                 laser.on();
             }
@@ -84,12 +104,15 @@
             // counter must climb past 20 first.
             checkCollisions();
 
-            updateCharge();
-        }
-
-        private bool enemyInFront()
+            updateCharge(hasTarget);
+        }
+
+        // Tells whether there is something to fire at, and records in targetDistance how far away
+        // the nearest enemy in front is.
+        private bool findTarget()
         {
             bool pass = false;
+            targetDistance = chargeRange;
 
             foreach (Enemy e in director.getEnemys())
             {
@@ -99,15 +122,17 @@
                     {
                         if (e.getPosition().X < position.X)
                         {
+                            // Keep looking, because a later enemy can be nearer.
                             pass = true;
-                            break;
+                            targetDistance = MathHelper.Min(targetDistance, position.X - e.getPosition().X);
                         }
 
                     }
                 }
             }
 
-            // Any Mirror in the same row counts, wherever it stands in that row.
+            // Any Mirror in the same row counts, wherever it stands in that row. It does not touch
+            // targetDistance, so a Mirror without enemies gives the slowest charge.
             foreach (Turret t in director.getTurrets())
             {
                 if (t is Mirror)
@@ -124,41 +149,61 @@
             return pass;
         }
 
-        private void updateCharge()
-        {
-            // The counter runs from 1 to 10 in the shrinking phase, and the eleventh call resets
-            // it, giving an 11-update loop. At counter 5, percent is 0.5, so the source slice
-            // starts halfway across the texture, covers the other half, and alpha is 127.
-            chargeCounter++;
-            if (chargeCounter <= chargeLimit)
-            {
-                chargeRectangle.Height = 70;
-                float percent = (float)chargeCounter / chargeLimit;
-                chargeRectangle.Width = (int)(charge.Width * (1f - percent));
-                chargeRectangle.X = (int)(charge.Width * percent);
-                chargeColor.A = (byte)((1f - percent) * 255);
+        private int getChargeLength()
+        {
+            // Scales between the two lengths, so an enemy at half of chargeRange gives 20 steps.
+            float share = targetDistance / chargeRange;
+            return fastCharge + (int)((slowCharge - fastCharge) * share);
+        }
+
+        private void setChargeSlice(float percent)
+        {
+            // At 0 the slice is the full texture width at full alpha. At 0.5 it starts halfway
+            // across the texture, covers the other half, and alpha is 127. At 1 it is empty.
+            chargeRectangle.X = (int)(charge.Width * percent);
+            chargeRectangle.Width = (int)(charge.Width * (1f - percent));
+            chargeRectangle.Height = 70;
+            chargeColor.A = (byte)((1f - percent) * 255);
+        }
+
+        private void updateCharge(bool hasTarget)
+        {
+            if (charging == true && chargeCounter < chargeLimit)
+            {
+                // A sweep always runs to its end, even when the target is lost on the way.
+                chargeCounter++;
+                setChargeSlice((float)chargeCounter / chargeLimit);
             }
             else
             {
-                chargeColor = Color.White;
-                chargeCounter = 0;
-                chargeRectangle.X = 0;
-                chargeRectangle.Height = 70;
-                chargeRectangle.Width = 70;
+                // Between sweeps: start the next one at the current pace, or stay dark. The full
+                // opening frame takes one update, so a loop lasts chargeLimit + 1 updates.
+                charging = hasTarget;
+                if (charging == true)
+                {
+                    chargeCounter = 0;
+                    chargeLimit = getChargeLength();
+                    setChargeSlice(0f);
+                }
             }
         }
 
         public override void draw(SpriteBatch spriteBatch)
         {
             spriteBatch.Draw(texture, position, null, color, 0f, new Vector2(0f, 0f), 1f, SpriteEffects.None, 1f);
-            drawCharge(spriteBatch);
+
+            if (charging == true)
+            {
+                drawCharge(spriteBatch);
+            }
         }
 
         private void drawCharge(SpriteBatch spriteBatch)
         {
             // This ends the caller's batch to switch to additive blending, then reopens it with
             // default settings. The caller must therefore be inside Begin, and any custom batch
-            // settings are lost for later draws.
+            // settings are lost for later draws. This happens only during a charge sweep; a dark
+            // turret leaves the batch alone.
             spriteBatch.End();
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Additive);
 
